A page action area in the outline always lists its properties followed by its actions. An area that carries several properties pushes the actions, which are usually what people look for, further down, and nothing can turn either group off. Let a consumer choose, for each area, whether its properties and its actions are listed, each independently of the other and observable like the node's other state. Both stay listed by default. Changing the choice on an area whose children are already built should take effect at once, and a cloned area should keep the choice of its source.

Today an area has exactly one shape. Update clears the children, writes the property list, writes the action list and marks the node as cached. There is no condition around either write, so whoever shows the area gets both groups in that order whether or not they want them.

The two groups already exist as separate lists, properties and actions, and each has its own WriteDeclarations call. The selection therefore belongs in Update, where the two are joined into one child sequence. Filtering in the view would mean recognising which child came from which list after they have been merged, and that knowledge is already at hand here.

I considered clearing the unwanted list instead, but that throws away model data: turning the group back on would have nothing to write. I also considered a parameter on Update. The header says Snapshot builds the children through Update on first use, and the object view model calls Snapshot on its items without arguments, so a parameter would not reach that path unless the choice were stored anyway. State on the node covers both routes.

I prefer two booleans, ShowProperties and ShowActions, to a single switch. The lists are independent, and one flag for hiding properties would leave the opposite wish unanswered. Both off is allowed and simply gives an area with no children; I see no reason to forbid it, since an area whose lists are both empty already ends up like that. The order does not become an option: when both groups are on, properties still come before actions.

The defaults matter most for existing callers. A plain bool field starts as false, which would empty every area, so the constructor has to set both to true next to the place where it marks the node as uncached. With that, Update performs the same two writes as before for anyone who never touches the new properties, and the constructor's parameters stay as they are.

The other delicate point is caching. If a setter only stored the value, an area that had already been built would keep its old children, because cached is true and Snapshot builds only on first use. So a real change has to call Update when cached is true. When cached is false it should do nothing further: the first Snapshot will read the flags anyway, and building early would give up the laziness the node has now. Assigning the value a flag already holds should neither notify nor rebuild. Both setters need this same sequence, so it goes into one small helper, SetShown, which uses Set for the assignment just as UIClone does for Link and StaticAnalysis.

Take an area with two properties and three actions, already built. Under the present lines it has five children, the two properties first, and there is no way to get anything else. Under the new lines it still starts with five. Setting ShowProperties to false clears the children and writes only the action list, leaving three; setting it back to true gives the five again in the same order, because the lists themselves are never touched. If ShowActions is set to false on the same area before its first build, nothing is written at that moment, and the first Snapshot then produces just the two properties.

UIClone needs the choice as well. It constructs a new area, and the constructor would turn both flags back on, so a clone of an area showing only actions would quietly revert. I copy the two fields straight after construction. Going through the properties would bring nothing, as the clone is uncached and its lists start empty at that point. Copying the choice does not fill those lists; that part of cloning stays as it is. The header comment says what a clone carries over and how the children are composed, so it has to mention the choice too.

One ordering detail is worth knowing: Set runs before Update, so a handler reacting to the change of ShowProperties probably still finds the old children at that moment. Rebuilding first would require assigning the field outside Set, which would then most likely see no difference and stay silent. I accept this order, since a view should follow the child collection itself rather than the flag. That the collection announces its own changes is probably so, but it should be checked in the outline.

A test should pin down the default sequence of properties then actions, each flag off by itself, and both off. It should also cover switching a group off and on again after a build, and changing a flag before the first Snapshot without causing a build. Lastly, a clone should report the same two values as its source, and changing the clone afterwards should leave the source alone.

@@ -1,9 +1,11 @@
 /*
  * Builds a page action area node whose children are its properties followed by the actions it
- * holds. The constructor sets identity, enabled and obsolete state, creates empty property and
+ * holds. ShowProperties and ShowActions choose which of the two groups are listed; both are on by
+ * default. The constructor sets identity, enabled and obsolete state, creates empty property and
  * action lists plus the applied-move collection and its read-only view, and leaves the node
  * uncached. Snapshot builds the children through Update on first use. UIClone makes a new area for
- * the same declaration and carries over its applied moves, link and static analysis.
+ * the same declaration and carries over the choice of listed groups, its applied moves, link and
+ * static analysis.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 		this.context = context;
 		Initialize(context, OutlineNodeKind.PageActionArea);
 		cached = false;
+		// Both groups are listed until a consumer turns one off.
+		showProperties = true;
+		showActions = true;
 		properties = new List<PropertyViewModel> { };
 		// The read-only view wraps the very collection stored in appliedMoves, so moves added
 		// later through AddAppliedMove appear in AppliedMoves.
@@ -41,6 +46,41 @@
 	internal readonly List<PropertyViewModel> properties;
 
 	internal readonly List<BasePageActionViewModel> actions;
+
+	private bool showProperties;
+
+	private bool showActions;
+
+	/// <summary>
+	/// Whether the area's properties are listed among its children. On by default.
+	/// </summary>
+	public bool ShowProperties
+	{
+		get { return showProperties; }
+		set { SetShown(ref showProperties, value, "ShowProperties"); }
+	}
+
+	/// <summary>
+	/// Whether the actions the area holds are listed among its children. On by default.
+	/// </summary>
+	public bool ShowActions
+	{
+		get { return showActions; }
+		set { SetShown(ref showActions, value, "ShowActions"); }
+	}
+
+	private void SetShown(ref bool field, bool value, string propertyName)
+	{
+		if (field != value)
+		{
+			Set(ref field, value, propertyName);
+			// Children that were never built are left to the first Snapshot.
+			if (cached)
+			{
+				Update();
+			}
+		}
+	}
 
 	public override DeclarationViewModel UIClone([OptionalArgument] FSharpOption<ObjectContextViewModel> replaceContextOpt = null)
 	{
@@ -59,6 +99,9 @@
 		}
 		objectContextViewModel = value;
 		PageActionAreaViewModel pageActionAreaViewModel = new PageActionAreaViewModel(objectContextViewModel, globalDeclRef, identifier, enabled, obsoleteState);
+		// The constructor turns both groups on, so the choice made for this area is copied.
+		pageActionAreaViewModel.showProperties = showProperties;
+		pageActionAreaViewModel.showActions = showActions;
 		// Applied moves are added before link and static analysis are set. The clone's property
 		// and action lists start empty, and the clone is uncached.
 		pageActionAreaViewModel.CloneAppliedMoves(this);
@@ -71,12 +114,19 @@
 
 	/// <summary>
 	/// Rebuilds children: the area's properties, then the actions it holds in the page's order.
+	/// A group that is turned off through ShowProperties or ShowActions is left out.
 	/// </summary>
 	internal void Update()
 	{
 		ClearChildren();
-		WriteDeclarations(properties);
-		WriteDeclarations(actions);
+		if (showProperties)
+		{
+			WriteDeclarations(properties);
+		}
+		if (showActions)
+		{
+			WriteDeclarations(actions);
+		}
 		cached = true;
 	}
 
